The HttpConnect tests only exercise the obvious cases: the exact wrong password, one session string the server never issued, and one missing server function. Nearby invalid inputs go unchecked. These include credentials that differ only by case, a trailing space or an unknown user, sessions one character off from a real one, other unknown module and function pairs, and session validation without any configuration. It is also never checked that a refused login or a second login leaves earlier sessions valid. These cases should be pinned down so regressions in input handling show up.

The test class starts its own stand-in server for every test, with one user, maria:segredo. It then drives HttpConnect against it through four tests. Two tests cover the happy path plus a single invalid input. The first checks that ConnectWsAsync and ConnectFlexWsAsync both refuse to run without a ConfigHttpConnect. The second logs in with "segredo" and then with "errada". The third validates the real session and the literal "nunca-emitida". The fourth asks for pedido/Listar and expects the server's "Função pedido/Listar não encontrada" to come back as the DisplayMessage of a WebServiceException. These are the obvious wrong values, not the awkward ones. So a lenient comparison on the server side, or a regression in how HttpConnect maps responses, could slip through untouched.

The first gap is the unconfigured client. The test proves two entry points throw, but ValidarSessionAsync is a third public path. It probably goes through ConnectFlexWsAsync with login/AutenticarSession, the very pair the existing test already uses. If it ever caught the exception and returned 0, callers would read "session invalid" instead of "client not configured". I will assert that it throws the same HttpConnectException with the same configuration message. Because the test name says "Both", I will rename it to say every call throws, so the name stays true.

Second, login. Right now only a wholly different password is refused. Credentials that are almost right are the interesting edge. I want to check "SEGREDO" in place of "segredo", "segredo " with a trailing space, "MARIA" as the user, and an unknown user "joana". Each should meet the same bodyless 401 and surface as the default HttpConnectException message, exactly like "errada" does today. For example, today nothing calls Login with user "MARIA". With the new theory, that call must throw, and its DisplayMessage must equal new HttpConnectException().DisplayMessage. A server that matched users without regard to case would fail here.

For this I need to vary the user. The private Login helper hard-codes usuario = "maria". I will keep the one-argument form, so the existing tests read the same. It will forward to a new two-argument form that builds the anonymous object from both parameters. The JSON shape sent to the server is unchanged: the property names are still usuario and senha. I considered passing the whole anonymous object from each test instead. That would scatter the "login" path across the class, and the helper exists precisely to avoid that.

I deliberately leave out an empty password. The near misses above say more about exact comparison, and an empty value mostly tests whatever the server does with a missing field.

Third, session validation. "nunca-emitida" looks nothing like a real session, so a prefix match or a trimmed comparison would still answer 0 for it. Inside the existing try block, where console output is already captured and restored, I will also validate session + "x" and the session minus its last character. Both must be answered with 0. The second test already asserts that a session is non-empty, and this test gets its session from the same successful login, so Substring(0, Length - 1) is safe. These extra calls also land in the captured log. The final Assert.Contains only looks for the line with the real session, so it still holds.

Fourth, the helper's comment claims the server's session set only grows. Nothing tests that claim, and it is the behaviour callers lean on when they log in more than once. A new fact will log in twice, then attempt a refused login, then validate both sessions with Connect.Session set to the first one. Both must return 1, and the two session strings must differ. If a second login replaced the first session, or a failed login cleared state, this test would catch it. I am extending the helper's summary to say that a refused login adds and removes nothing, because the new test now depends on that.

Fifth, the missing-function case. pedido/Listar is one combination. The server's message is built from the module and the function, so two more combinations will show the lookup is on the pair, not on either half. One is login/Listar: a known module with an unknown function. The other is pedido/AutenticarSession: a known function name under an unknown module. Turning the fact into a theory keeps pedido/Listar as the first InlineData. The expected text becomes an interpolated string that, for that row, produces exactly "Função pedido/Listar não encontrada", as today. So no existing check is loosened. For login/Listar, the new lines expect "Função login/Listar não encontrada".

I am not testing what happens when the server is stopped mid-test. The exception type HttpConnect raises for a refused TCP connection is not something I can state from these tests. Guessing it would pin behaviour I have not established. The same goes for malformed JSON: this stand-in server does not produce it.

The new theories use xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new using directive is needed. Nothing outside this class depends on the test method names or the private helper, so renaming one test and overloading the helper is safe.

What the tests should pin down, in short, is this. Credentials are compared exactly and every refusal surfaces as the default connection message. A session is valid only when it matches exactly. Sessions survive later logins and failed ones. The "not found" message names the exact module and function pair. An unconfigured client refuses through every public entry point with the same configuration message.

@@ -38,21 +38,26 @@
 
         /// <summary>
         /// The server's session set only grows, so each successful login adds one more valid
-        /// session.
+        /// session. A refused login adds nothing and removes nothing.
         /// </summary>
-        private Task<JObject> Login(string senha) =>
-            Connect.ConnectWsAsync<JObject>("login", new { usuario = "maria", senha });
+        private Task<JObject> Login(string senha) => Login("maria", senha);
+
+        private Task<JObject> Login(string usuario, string senha) =>
+            Connect.ConnectWsAsync<JObject>("login", new { usuario, senha });
 
         [Fact]
-        public async Task WithoutConfigHttpConnectBothCallsThrow()
+        public async Task WithoutConfigHttpConnectEveryCallThrows()
         {
             var connect = new HttpConnect();
 
             var ws = await Assert.ThrowsAsync<HttpConnectException>(() => connect.ConnectWsAsync<JObject>("login"));
             var flex = await Assert.ThrowsAsync<HttpConnectException>(() => connect.ConnectFlexWsAsync<int>("login", "AutenticarSession"));
+            // Validating a session must not quietly answer 0 when the client was never configured.
+            var validar = await Assert.ThrowsAsync<HttpConnectException>(() => connect.ValidarSessionAsync("nunca-emitida"));
 
             Assert.Equal("É necessário configurar o ConfigHttpConnect", ws.DisplayMessage);
             Assert.Equal("É necessário configurar o ConfigHttpConnect", flex.DisplayMessage);
+            Assert.Equal("É necessário configurar o ConfigHttpConnect", validar.DisplayMessage);
         }
 
         [Fact]
@@ -64,6 +69,19 @@
             // The server answers a wrong password with 401 and no body, which surfaces as the
             // default HttpConnectException message.
             var error = await Assert.ThrowsAsync<HttpConnectException>(() => Login("errada"));
+            Assert.Equal(new HttpConnectException().DisplayMessage, error.DisplayMessage);
+        }
+
+        [Theory]
+        [InlineData("maria", "SEGREDO")]
+        [InlineData("maria", "segredo ")]
+        [InlineData("MARIA", "segredo")]
+        [InlineData("joana", "segredo")]
+        public async Task NearMissCredentialsThrowConnectionMessage(string usuario, string senha)
+        {
+            // Credentials are compared exactly, so a different case, a trailing space or an
+            // unknown user is refused with the same bodyless 401 as a wrong password.
+            var error = await Assert.ThrowsAsync<HttpConnectException>(() => Login(usuario, senha));
             Assert.Equal(new HttpConnectException().DisplayMessage, error.DisplayMessage);
         }
 
@@ -83,6 +101,10 @@
                 Assert.Equal(1, await Connect.ValidarSessionAsync(session));
                 // A session the server never issued is answered with "0".
                 Assert.Equal(0, await Connect.ValidarSessionAsync("nunca-emitida"));
+                // Near misses of a real session were never issued either: one character more
+                // or one character less is answered with "0" too.
+                Assert.Equal(0, await Connect.ValidarSessionAsync(session + "x"));
+                Assert.Equal(0, await Connect.ValidarSessionAsync(session.Substring(0, session.Length - 1)));
             }
             finally
             {
@@ -95,13 +117,31 @@
         }
 
         [Fact]
-        public async Task FirstServerErrorThrowsWebServiceException()
+        public async Task LaterLoginsKeepEarlierSessionsValid()
         {
-            // The server has no pedido/Listar function, so it answers with one aErrors entry,
-            // whose sTexto becomes the DisplayMessage.
-            var error = await Assert.ThrowsAsync<WebServiceException>(() => Connect.ConnectFlexWsAsync<JObject>("pedido", "Listar"));
+            var first = (string)(await Login("segredo"))["session"];
+            var second = (string)(await Login("segredo"))["session"];
+            // A refused login after them must not disturb the sessions already issued.
+            await Assert.ThrowsAsync<HttpConnectException>(() => Login("errada"));
 
-            Assert.Equal("Função pedido/Listar não encontrada", error.DisplayMessage);
+            Assert.NotEqual(first, second);
+            Connect.Session = first;
+            Assert.Equal(1, await Connect.ValidarSessionAsync(first));
+            Assert.Equal(1, await Connect.ValidarSessionAsync(second));
+        }
+
+        [Theory]
+        [InlineData("pedido", "Listar")]
+        [InlineData("login", "Listar")]
+        [InlineData("pedido", "AutenticarSession")]
+        public async Task FirstServerErrorThrowsWebServiceException(string modulo, string funcao)
+        {
+            // The server has none of these functions, so it answers with one aErrors entry,
+            // whose sTexto becomes the DisplayMessage. A known function under an unknown
+            // module, or an unknown function under the known login module, is still unknown.
+            var error = await Assert.ThrowsAsync<WebServiceException>(() => Connect.ConnectFlexWsAsync<JObject>(modulo, funcao));
+
+            Assert.Equal($"Função {modulo}/{funcao} não encontrada", error.DisplayMessage);
         }
     }
 }
